The Ledger column test checks only each column's SQL type and CLR type. It never checks ordinal, name, default or nullability. So if GetColumns returned Ledger's columns in the wrong order, under the wrong names, or with wrong nullability or defaults, the test would still pass. Ledger's Code is char(3) while Customer's Code is nchar(4), so a name mix-up between the tables would go unnoticed. The view's columns are never read at all. Ledger should be checked as fully as Customer, and the view's columns should be pinned down as well.

The fixture builds three objects: Customer with nine columns, the ActiveCustomer view selecting Id and Name from Customer, and Ledger with five columns. GetColumnsDescribesEachColumn projects each Customer column into one string. It joins Ordinal, Name, ColumnDefault (shown as the text NULL when missing), IsNullable, DataType and CliType. So that test fails if any of those six facts changes. GetColumnsReadsTheOtherOrdinaryTypes projects each Ledger column only as DataType plus CliType.

That gap is the bug in the test. Under the present projection, Ledger's first column appears only as "BigInt|System.Int64". Suppose SqlHelper reported it with ordinal 0, under another name, or as not nullable. The string would be the same and the test would stay green. Ledger and Customer both have a column called Code, with different types. So the name really matters here. A lookup that confused the two tables, or numbered columns from the wrong base, would show up only in fields the Ledger test throws away.

The fix is to give the Ledger test the same six-field projection that the Customer test uses, and expect full rows. Ledger's columns carry no DEFAULT clause and no NOT NULL. So each row reads ordinal, name, "NULL", "True", and then the types the test already expects. Its first row becomes "1|Amount|NULL|True|BigInt|System.Int64". Its second becomes "2|Code|NULL|True|Char|System.String", where today it is just "Char|System.String". The last is "5|Total|NULL|True|Decimal|System.Decimal". The existing comment about float, date and numeric still holds, so I keep it. I extend it to say why ordinal and name are now checked.

I could instead pull the projection into a shared helper method used by all three column tests. That needs the name of the column type SqlHelper returns, and nothing in this file names it. The lambdas here work only because the type is inferred. Copying the same string.Join lambda keeps the file in its present style and needs no guess about that type. Two lines repeated is a fair price.

The view is the other hole. The header comment says the tests read back "tables and views", but no test calls GetColumns on ActiveCustomer. The view selects Id and Name directly from Customer. I expect SQL Server to report the view's columns with the base columns' types and NOT NULL, numbered 1 and 2 within the view, with no default. The expected rows are therefore "1|Id|NULL|False|Int|System.Int32" and "2|Name|NULL|False|NVarChar|System.String". This relies on GetColumns reading a catalog that covers views as well as tables, which is probably how it works, since Tables already lists the view. If it does not, the new test shows that plainly rather than hiding it.

Edge cases are few. Ordinal numbering must start at 1 in each object, not carry on from Customer. Ledger's Code must come back as Char, not NChar. That exact check now sits on a row that also carries the name Code. The Total column, declared numeric(10,2), stays reported as Decimal, as the existing expectation says. None of this touches the constructor's schema, so the Customer test and the listing test see the same database as before.

Two comments need mending so they stay true. The file header lists what is read back per column but does not say which objects are covered. I make it say both tables and the view. In the constructor, a short comment on the CREATE VIEW line records that the view takes Id and Name as they are. That explains why the new test expects Customer's types and NOT NULL for them.

No test loses a check. The Ledger assertion still compares DataType and CliType for every column in order, only inside longer strings. The new view test adds two rows of expectations. SqlHelper and ProductSqlDAO are used exactly as they are today, so nothing outside this test class is affected.

@@ -3,8 +3,8 @@
  * provides. xUnit runs the constructor for each test. It creates a GUID-named database's schema
  * through ProductSqlDAO: two tables and a view. The tests then read that schema back through
  * SqlHelper, which holds its own connection string: the database list, tables and views with their
- * type and owner, and for each column its ordinal, default, nullability, SQL type and mapped CLR
- * type.
+ * type and owner, and for each column of both tables and of the view its ordinal, name, default,
+ * nullability, SQL type and mapped CLR type.
  */
 using System;
 using System.Data;
@@ -31,6 +31,7 @@
             {
                 dao.ExecuteNonQuery("CREATE TABLE Customer (Id int NOT NULL, Name nvarchar(50) NOT NULL, Active bit DEFAULT 1, " +
                                     "Joined datetime, Balance decimal(10,2), Code nchar(4), Note varchar(20), Photo varbinary(100), Version timestamp)");
+                // The view takes Id and Name as they are, so its columns keep Customer's types and NOT NULL.
                 dao.ExecuteNonQuery("CREATE VIEW ActiveCustomer AS SELECT Id, Name FROM Customer WHERE Active = 1");
                 dao.ExecuteNonQuery("CREATE TABLE Ledger (Amount bigint, Code char(3), Rate float, Booked date, Total numeric(10,2))");
             }
@@ -72,9 +73,32 @@
         public void GetColumnsReadsTheOtherOrdinaryTypes()
         {
             // The expected list shows float read as Double, date as DateTime, and numeric reported
-            // as Decimal.
-            var columns = helper.GetColumns("Ledger").Select(c => c.DataType + "|" + c.CliType);
-            Assert.Equal(new[] { "BigInt|System.Int64", "Char|System.String", "Float|System.Double", "Date|System.DateTime", "Decimal|System.Decimal" }, columns);
+            // as Decimal. Ordinal and name are checked too, because Code also exists in Customer with
+            // another type; none of these columns is declared NOT NULL or with a default.
+            var columns = helper.GetColumns("Ledger").Select(c =>
+                string.Join("|", c.Ordinal, c.Name, c.ColumnDefault ?? "NULL", c.IsNullable, c.DataType, c.CliType));
+            Assert.Equal(new[]
+            {
+                "1|Amount|NULL|True|BigInt|System.Int64",
+                "2|Code|NULL|True|Char|System.String",
+                "3|Rate|NULL|True|Float|System.Double",
+                "4|Booked|NULL|True|Date|System.DateTime",
+                "5|Total|NULL|True|Decimal|System.Decimal",
+            }, columns);
+        }
+
+        [Fact]
+        public void GetColumnsDescribesTheColumnsOfAView()
+        {
+            // The view selects Id and Name from Customer, so both stay NOT NULL, carry no default
+            // and are numbered from 1 within the view.
+            var columns = helper.GetColumns("ActiveCustomer").Select(c =>
+                string.Join("|", c.Ordinal, c.Name, c.ColumnDefault ?? "NULL", c.IsNullable, c.DataType, c.CliType));
+            Assert.Equal(new[]
+            {
+                "1|Id|NULL|False|Int|System.Int32",
+                "2|Name|NULL|False|NVarChar|System.String",
+            }, columns);
         }
     }
 }
